The bag can only be turned one page at a time. To show a page further away, a caller must step through every page between, or use ManualMoveToPage, which changes the number but leaves the old items on screen.

Callers should be able to call MoveToPage with a 0-based page number and get there in one slide, and MoveToClickItemPage to return to the selected item's page. The current page and numbers out of range should do nothing. An idle page should always enter from the side matching its direction, which going back does not ensure today. MoveLeft and MoveRight otherwise keep working.

The paging code knows two moves only. MoveLeft raises curPageNum by one and MoveRight lowers it by one, and each carries its own copy of the ring arithmetic, the two iTween calls, the counter update and the delegate call. Neither takes a destination. If a player is on page 0 and the wanted item sits on page 4, the only sliding route is four separate calls to MoveLeft, each with its own 0.75 second tween and its own refill.

ManualMoveToPage looks like the answer by its name, but it is not one. It assigns curPageNum and updates the label, and no slot moves and fillPageDelegate is not called. That is useful to a caller who restores an earlier state and fills the visible slot itself, which is probably how it is used. I therefore leave its behaviour alone and only add a comment saying what it does not do, so nobody picks it for a jump.

The useful fact is that the ring does not care about distance. The delegate receives the ring slot and the logical page number, and the incoming slot is refilled on every move. Nothing requires the slot beside the current one to hold the adjacent logical page. A jump from page 0 to page 4 can use the next slot just as a step to page 1 does, as long as the delegate is told 4 rather than 1.

So the shape I want is one private routine, SlideToPage, which takes the target page number and does everything the two methods do now. MoveLeft keeps its check against pageCount-1 and passes curPageNum + 1. MoveRight keeps its check against 0 and passes curPageNum - 1. The public MoveToPage adds its own range check and passes the number through. A third copy of the slot handling would be the cheaper start, but it would leave three places to keep in step.

An alternative is to have MoveToPage call MoveLeft or MoveRight in a loop. That would start several slides in the same frame on only three page objects, and the delegate would fill pages nobody is going to look at. With a distance of three or more, the same slot would even be asked to leave and enter at once. One slide between two slots avoids all of that and takes the same time for any distance.

The direction follows from comparing the target with curPageNum. A higher page uses the next slot, comes in from postPagePos and pushes the current one to prePagePos; a lower page uses the previous slot and mirrors this. For the index I use a step of 1 or bagPageList.Count-1 and take the remainder. With three slots and curPageIndex 0, forward gives slot 1 and backward gives slot 2, matching the wraparound the present branches compute.

Where the incoming slot starts needs more care. Today neither method places it. MoveLeft puts the third slot at postPagePos and MoveRight puts the third slot at prePagePos, each preparing for a later move in the same direction. The incoming slot itself is trusted to be on the right side already. That holds for plain stepping back and forth, but it depends on the history of moves, and ManualMoveToPage changes the page number without any such history.

Take a freshly set up bag with slot 0 on screen, where ManualMoveToPage(2) has just been called. MoveRight passes its check because curPageNum is 2, parks slot 1 at prePagePos and picks slot 2 as incoming. Slot 2 has never slid, so it is probably still resting at postPagePos. It then travels from postPagePos to curPagePos while slot 0 travels to postPagePos, and the two pages cross on the same side. With the new routine slot 2 is first set to prePagePos and enters from there.

Once the incoming slot is placed at the moment of use, parking the third one serves no purpose, so I drop it. A slot at rest may then sit on either side until it is needed. This matters for jumps as well, because a long jump forward followed by a step back reuses a slot whose position should not have to be reasoned about from earlier moves.

There is one case where placing it would be wrong. If a player turns forward and immediately back, the incoming slot is the one still sliding out. Today it turns round from wherever it is, and snapping it to the edge first would show as a jerk. Each page's IsDrag is set to true when its slide starts, and the header comment says the tween callbacks clear it. So I place the slot only when its IsDrag is false. It still has to be checked that the hiding callback clears the flag too, not only the arriving one.

The order of the remaining work stays as it is. The highlight is hidden first, the incoming object is activated before its IsDrag is set, and both counters change before the delegate runs. For a jump from page 0 to page 4 with pageCount 6 and slot 0 current, fillPageDelegate receives 1 and 4. Under the present lines a single MoveLeft from the same state gives it 1 and 1, and MoveLeft will still give exactly that afterwards. The 0.75 value moves into one constant, so both tweens share it.

MoveToPage returns without doing anything for the page already on screen, for a negative number, and for anything at or above pageCount. With pageCount 6, both -1 and 6 are ignored. I prefer ignoring to clamping, since silently opening a different page would hide a caller's mistake. The checks in MoveLeft and MoveRight are not replaced by this range test, because they compare for equality and a caller may rely on that when pageCount has changed.

MoveToClickItemPage is a small companion: it passes curClickItemPageNum to MoveToPage. The class already records the clicked page, and ClickEffect puts the highlight back when the slide ends, so the selected item should be marked again on arrival. If the player is already there, nothing moves and the highlight is not disturbed. Bag holds a public reference to this controller, so it can call both new methods directly, and no existing member changes its name or signature.

A test should record the delegate arguments for a jump forward and one back, and check that it runs once per jump. It should check that the current page, -1 and pageCount leave curPageNum and curPageIndex untouched. It should also look at the incoming slot's local position right after MoveRight follows ManualMoveToPage, expecting prePagePos, and confirm that reversing during a slide does not reposition the slot. Whether Bag's fill handler uses the page number it is given, rather than assuming one step, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged bag grid that reuses a ring of three page objects, each cloned from one template
  * page of itemSize.x by itemSize.y items. curPageNum is the logical page out of pageCount, while
- * curPageIndex is the ring slot on screen. MoveLeft and MoveRight slide the current and incoming
- * slots with iTween and change the logical number, then call fillPageDelegate so the incoming slot
+ * curPageIndex is the ring slot on screen. MoveLeft and MoveRight go one page, and MoveToPage goes
+ * straight to any page. All of them slide the current and incoming slots with iTween and change
+ * the logical number, then call fillPageDelegate so the incoming slot
  * can be refilled. BagPage's tween callbacks clear the drag flags and call ClickEffect to restore
  * the highlight.
  */
@@ -25,6 +26,7 @@
 	public GameObject rightarrow = null;
 	
 	private ArrayList bagPageList = new ArrayList();
+	private const float pageMoveTime = 0.75f;	//翻页动画时间
 	
 	public Vector2 itemSize = Vector2.zero;
 	public Vector2 offsetPos = Vector2.zero;
@@ -158,30 +160,52 @@
 		if(curPageNum == pageCount-1)
 			return;
 		
+		SlideToPage(curPageNum + 1);
+	}
+	
+	public void MoveRight()
+	{
+		if(curPageNum == 0)
+			return;
+
+		SlideToPage(curPageNum - 1);
+	}
+	
+	/// <summary>
+	/// Slides the current page out and pageNum in, whatever the distance between them. Only two
+	/// ring slots take part, so the pages in between are neither shown nor filled.
+	/// </summary>
+	private void SlideToPage(int pageNum)
+	{
 		clickItemEffect.gameObject.SetActive( false );
 		
-		// With three slots, the slot before the current one is also the slot after the incoming
-		// one. For example, current 2 gives incoming 0 and preIndex 1, and slot 1 is parked at
-		// postPagePos ready for the next forward move.
-		int _curPageIndex = curPageIndex + 1;
-		if(_curPageIndex == bagPageList.Count)
-			_curPageIndex = 0;
-		int preIndex = curPageIndex-1;
-		if(preIndex<0)
-			preIndex = bagPageList.Count-1;
-		((GameObject)bagPageList[preIndex]).transform.localPosition = postPagePos;
-		
-		BagPage page = ((GameObject)bagPageList[curPageIndex]).GetComponent<BagPage>();
-		page.IsDrag = true;
-		((GameObject)bagPageList[_curPageIndex]).SetActive(true);
-		page = ((GameObject)bagPageList[_curPageIndex]).GetComponent<BagPage>();
-		page.IsDrag = true;
-		iTween.MoveTo(((GameObject)bagPageList[curPageIndex]), iTween.Hash("position", prePagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnMoveCompleteHide"));
-		iTween.MoveTo(((GameObject)bagPageList[_curPageIndex]), iTween.Hash("position", curPagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnMoveComplete"));
-		curPageIndex = _curPageIndex;
+		// A higher page uses the next ring slot and enters from postPagePos. A lower page uses the
+		// previous slot and enters from prePagePos. The current page leaves on the other side.
+		bool isForward = pageNum > curPageNum;
+		int step = isForward ? 1 : bagPageList.Count-1;
+		int incomingIndex = (curPageIndex + step) % bagPageList.Count;
+		Vector3 enterPos = isForward ? postPagePos : prePagePos;
+		Vector3 leavePos = isForward ? prePagePos : postPagePos;
+		
+		GameObject currentObj = (GameObject)bagPageList[curPageIndex];
+		GameObject incomingObj = (GameObject)bagPageList[incomingIndex];
+		BagPage currentPage = currentObj.GetComponent<BagPage>();
+		BagPage incomingPage = incomingObj.GetComponent<BagPage>();
+		
+		// A slot at rest may be on either side, so it is placed here. A slot that is still sliding
+		// keeps its position and turns back from there.
+		if(!incomingPage.IsDrag)
+			incomingObj.transform.localPosition = enterPos;
+		
+		incomingObj.SetActive(true);
+		currentPage.IsDrag = true;
+		incomingPage.IsDrag = true;
+		iTween.MoveTo(currentObj, iTween.Hash("position", leavePos, "islocal", true, "time", pageMoveTime, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnMoveCompleteHide"));
+		iTween.MoveTo(incomingObj, iTween.Hash("position", curPagePos, "islocal", true, "time", pageMoveTime, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnMoveComplete"));
 		// The counters change before the delegate runs, so it receives the new ring slot and the
 		// new logical page number.
-		curPageNum++;
+		curPageIndex = incomingIndex;
+		curPageNum = pageNum;
 		
 		//填充
 		if(fillPageDelegate != null)
@@ -190,39 +214,6 @@
 		SetPageNumLab();
 	}
 	
-	public void MoveRight()
-	{
-		if(curPageNum == 0)
-			return;
-
-		clickItemEffect.gameObject.SetActive( false );
-		// This mirrors MoveLeft: preIndex becomes the incoming page. The slot after the current
-		// one, which with three slots is the one before preIndex, is parked at prePagePos.
-		int _curPageIndex = curPageIndex+1;
-		if(_curPageIndex == bagPageList.Count)
-			_curPageIndex = 0;
-		int preIndex = curPageIndex-1;
-		if(preIndex<0)
-			preIndex = bagPageList.Count-1;
-		((GameObject)bagPageList[_curPageIndex]).transform.localPosition = prePagePos;
-		
-		BagPage page = ((GameObject)bagPageList[curPageIndex]).GetComponent<BagPage>();
-		page.IsDrag = true;
-		((GameObject)bagPageList[preIndex]).SetActive(true);
-		page = ((GameObject)bagPageList[preIndex]).GetComponent<BagPage>();
-		page.IsDrag = true;
-		iTween.MoveTo(((GameObject)bagPageList[curPageIndex]), iTween.Hash("position", postPagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnMoveCompleteHide"));
-		iTween.MoveTo(((GameObject)bagPageList[preIndex]), iTween.Hash("position", curPagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnMoveComplete"));
-		curPageIndex = preIndex;
-		curPageNum--;
-		
-		//填充
-		if(fillPageDelegate != null)
-			fillPageDelegate(curPageIndex, curPageNum);
-		
-		SetPageNumLab();
-	}
-	
 	//统计当前页有多少个
 	public int GetPerpageCount()
 	{
@@ -238,6 +229,12 @@
 		BagItem item = GetCurPageItemByIndex(curPageIndex, curClickItemIndex);
 		clickItemEffect.gameObject.SetActive( true );
 		clickItemEffect.transform.position = item.gameObject.transform.position;
+	}
+	
+	//滑动回到选中物品所在的页
+	public void MoveToClickItemPage()
+	{
+		MoveToPage(curClickItemPageNum);
 	}
 	
 	/// <summary>
@@ -259,7 +256,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides straight to pageNum (0-based). Nothing happens for the page already on screen or for
+	/// a number outside pageCount.
+	/// </summary>
+	public void MoveToPage(int pageNum)
+	{
+		if(pageNum == curPageNum || pageNum < 0 || pageNum >= pageCount)
+			return;
+		SlideToPage(pageNum);
+	}
+	
 	//需要手动切换成当前页，得到以之前的状态作为当前状态
+	// Only the number and the label change here: no slot moves and nothing is refilled.
 	public void ManualMoveToPage(int pageIndex)
 	{
 		curPageNum = pageIndex;
